The game tests never look at the small map, although it is the preset and every played round in the suite uses it. Only the medium board's shape is checked, with that check written out inline. Nothing shows that the difficulty answer changes anything: a game that ignored "2" or "3" would pass. After "Play again?" is answered yes, the tests stop at the difficulty prompt and never see a second round start.

I want tests that show the small board is drawn whole with nothing past its walls, whether it is the preset or typed as "small". They should also show that medium moves faster than easy and hard faster than medium, and that the new round after a yes follows its new answers.

Today the only board check lives inside SettingsRejectUnknownAnswersAndHelpReturnsToTheSamePrompt. It builds a 50-character wall string and waits for a plain capture with that wall on rows 0 and 24 and a blank row 25. It also requires rows 1 to 23 each to be exactly 50 wide after trimming, with ■ at both ends. The test writes that shape out by hand for the one size it knows. The small map, whose size the class records as W = 32 and H = 16, is used by every round that StartRound begins, but no test checks its walls. A game that drew the small board one column short, or left a stray cell below it, would still pass.

The first step is to lift the inline lambda into a static helper, Board(screen, width, height). It does for any size what the medium check does for 50 by 25. Row 0 and row height - 1 must equal the full wall. Row height must be blank. The height - 2 rows between must trim to exactly width characters and start and end with ■. For 50 by 25 this gives rows[0], rows[24], rows[25] and Take(23) with ends at r[0] and r[49], exactly the old check. The medium assertion therefore keeps its strength while shrinking to one call. For 32 by 16 it checks rows[0] and rows[15] as 32-cell walls, rows[16] blank, and 14 inner rows with ■ at r[0] and r[31]. I also guard with rows.Length > height, so a short capture is a "not yet" rather than an IndexOutOfRangeException inside WaitFor's polling.

The interior of a playing board holds the snake and the berry, which are ■ as well. They do not disturb Board, because it only looks at the ends of inner rows and their trimmed length. The right wall always ends the row, so the length is width whatever lies inside.

For the small map I add a theory run twice: once keeping the preset with Enter, and once typing "small" at the size prompt. Both must give the same board. Only the medium answer is typed today, so the named small answer goes through a path no test exercises. Beyond the outline, the theory takes a coloured frame with the head on it. It asserts that no ■ lies at x ≥ W or y ≥ H, and that every red or green cell is strictly inside the walls. That pins down that nothing is drawn past the board, which the outline check alone only covers to the right of each board row and for the single row under it.

To reach both answers, StartRound needs to accept them. Today it sends Enter at each of the three prompts. I give it optional difficulty and size parameters, both null by default, and a small Answer helper that types the answer before Enter, or sends Enter alone when the answer is null. The speed-up prompt keeps its plain Enter. Every existing call, StartRound() with no arguments, still sends exactly Enter three times and returns the first coloured frame with a head. The reversing, self-collision and eating tests behave as before. The comment above StartRound has to change, since it now starts with whatever it is given rather than always keeping every preset.

I considered passing an empty string as "keep the preset" and sending it as a key. But tmux send-keys with an empty key is not something I want the tests to rest on. A null that skips the send is plainer and needs no special string.

The difficulty test is where the real gap lies. The settings test types "2" only to see the next prompt, and StartRound never varies the answer, so nothing ties the answer to the game. The observable effect of difficulty is how fast the snake moves. Every round starts with the head at 16,8 moving right on the small map, and with no speed-up the step time should be constant, so timing the head across a fixed number of cells is a fair measure. I time Steps = 6 cells from the first frame StartRound returns. Even if that frame already shows the head at 17, the target of 23 leaves the wall at x = 31 well ahead. A berry eaten on the row does not change the head's path, only the tail.

The three runs are compared in order: easy, then "2", then "3". Medium must take less time than easy, and hard less than medium. Reading "2" as medium is an inference: the opening prompt names "Type 3 for Hard" and StartRound calls the preset easy. I keep the assertion messages explicit about which difficulty each time belongs to, so a failure reads plainly. Comparing strict orderings rather than expected durations keeps the test free of any assumed tick length, which I do not know and should not invent.

There is one timing hazard. If hard moves faster than the polling loop, which sleeps 20 ms between captures and also pays for starting tmux each time, the head could pass x = startX + 6 and hit the wall before a capture sees it. The game-over frame may then show no red head at all, and a plain WaitForHead would run to its one-minute timeout with an unhelpful message. So StepsTime waits for either the target head position or Ended. It reads the clock before asserting that the round did not end, so a fast-hard failure says exactly that.

Running three rounds in one test needs a fresh server between them. The reversing test already does this inline, with kill-server followed by appending "-again" to the socket name, because the old server may still be exiting. I move those two lines into a Restart helper. The reversing loop then calls Restart() instead of the inline pair, and its comment loses the clause about the new server, which now sits on the helper. The socket name grows one suffix per restart, so every server stays distinct, and Dispose kills whichever is current, as it does now.

The eating test ends once the screen shows "Play again?\ny\n…---DIFFICULTY---". That shows the prompt comes back but not that a round follows. I continue from there: Enter for difficulty, then wait for "get harder" and send Enter, wait for "small, medium, or large" and type "medium". Then the test waits for Board(s, 50, 25). The old small board on screen is 32 wide and cannot satisfy that, so the wait only passes once the new board is drawn. I keep the easy preset here rather than hard, because Board needs the row under the board blank. A fast snake reaching game over before a capture could put text there and make the check flaky.

Taken together, the medium board check keeps exactly its old meaning and the preset path through StartRound is unchanged. Three things are newly pinned down: the small board's whole outline and nothing past it, for both ways of choosing it; a strict ordering of step times across the three difficulties; and that a yes to "Play again?" leads to a real second round on the newly chosen map.

@@ -45,26 +45,31 @@
             WaitFor(s => s.Contains("Input invalid. Try again.\nWould you like the map to be small"));
             Help("small, medium, or large");
             Send("medium", "Enter");
-            // The whole 50x25 board: full top and bottom rows, both side walls, nothing past it.
-            string wall = new string('■', 50);
-            WaitFor(s =>
-            {
-                string[] rows = s.Split('\n');
-                return rows[0].TrimEnd() == wall && rows[24].TrimEnd() == wall && rows[25].Trim() == ""
-                    && rows.Skip(1).Take(23).All(r => r.TrimEnd().Length == 50 && r[0] == '■' && r[49] == '■');
-            });
+            // The whole 50x25 board.
+            WaitFor(s => Board(s, 50, 25));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmallMapIsTheWholeSmallBoard(bool named)
+        {
+            StartRound(size: named ? "small" : null);
+            WaitFor(s => Board(s, W, H));
+            // Nothing is drawn past the walls, and the snake is inside them.
+            string screen = WaitFor(s => Head(s) != null, true);
+            Assert.DoesNotContain(Cells(screen), c => c.x >= W || c.y >= H);
+            Assert.All(Cells(screen).Where(c => c.colour == 'r' || c.colour == 'g'),
+                c => Assert.True(c.x > 0 && c.x < W - 1 && c.y > 0 && c.y < H - 1, screen));
         }
 
         [Fact]
         public void ReversingKeyIsIgnoredAndTheWallEndsTheRound()
         {
             // A berry straight above the start would be eaten on the way up, so such a round is
-            // started again, on a new server since the old one may still be exiting.
+            // started again.
             while (Berry(StartRound()) is { x: 16, y: < 8 })
-            {
-                Tmux("kill-server");
-                socket += "-again";
-            }
+                Restart();
             Send("Left", "Up");
             WaitFor(s =>
             {
@@ -125,6 +130,25 @@
             Assert.True(int.Parse(Regex.Match(over, @"Game over, Score: (\d+)").Groups[1].Value) >= 1, over);
             Send("y", "Enter");
             WaitFor(s => s.Contains("Play again?\ny\nType 'help' at any time for instructions!\n---DIFFICULTY---"));
+            // The new round takes the new answers: the old small board gives way to a medium one.
+            Send("Enter");
+            WaitFor(s => s.Contains("get harder"));
+            Send("Enter");
+            WaitFor(s => s.Contains("small, medium, or large"));
+            Send("medium", "Enter");
+            WaitFor(s => Board(s, 50, 25));
+        }
+
+        [Fact]
+        public void HarderDifficultiesMoveFaster()
+        {
+            TimeSpan easy = StepsTime(null);
+            Restart();
+            TimeSpan medium = StepsTime("2");
+            Restart();
+            TimeSpan hard = StepsTime("3");
+            Assert.True(medium < easy, $"Medium took {medium} for {Steps} cells, easy {easy}.");
+            Assert.True(hard < medium, $"Hard took {hard} for {Steps} cells, medium {medium}.");
         }
 
         // Asks for help at a prompt, then checks that Enter brings back the same prompt.
@@ -136,17 +160,26 @@
             WaitFor(s => s.Contains(prompt) && !s.Contains("Welcome to Snake!"));
         }
 
-        // Starts the game, keeps every preset (easy, no speed-up, small) and returns the first
-        // frame with the head on it, captured with colours.
-        string StartRound()
+        // Starts the game with the given difficulty and map size, keeping the preset (easy, small)
+        // for each one left null and never speeding up, and returns the first frame with the
+        // head on it, captured with colours.
+        string StartRound(string difficulty = null, string size = null)
         {
             Start();
-            Send("Enter");
+            Answer(difficulty);
             WaitFor(s => s.Contains("get harder"));
             Send("Enter");
             WaitFor(s => s.Contains("small, medium, or large"));
-            Send("Enter");
+            Answer(size);
             return WaitFor(s => Head(s) != null, true);
+        }
+
+        // Types an answer and Enter, or Enter alone for the preset.
+        void Answer(string answer)
+        {
+            if (answer != null)
+                Send(answer);
+            Send("Enter");
         }
 
         void Start()
@@ -156,6 +189,13 @@
             WaitFor(s => s.Contains("Type 3 for Hard"));
         }
 
+        // Leaves the game's server for a new one, since the old one may still be exiting.
+        void Restart()
+        {
+            Tmux("kill-server");
+            socket += "-again";
+        }
+
         void Send(params string[] keys)
         {
             Tmux(new[] { "send-keys", "-t", "game" }.Concat(keys).ToArray());
@@ -164,6 +204,17 @@
         bool Ended(string screen)
         {
             return screen.Contains("Game over, Score: ") && screen.Contains("Play again?");
+        }
+
+        // Whether a screen captured without colours starts with the whole width by height board:
+        // full top and bottom rows, both side walls, and nothing on the row below it.
+        static bool Board(string screen, int width, int height)
+        {
+            string wall = new string('■', width);
+            string[] rows = screen.Split('\n');
+            return rows.Length > height && rows[0].TrimEnd() == wall && rows[height - 1].TrimEnd() == wall
+                && rows[height].Trim() == ""
+                && rows.Skip(1).Take(height - 2).All(r => r.TrimEnd().Length == width && r[0] == '■' && r[width - 1] == '■');
         }
 
         // Polls the screen, with colours when asked, until seen holds, for at most a minute.
@@ -184,6 +235,22 @@
         (int x, int y) WaitForHead(Func<(int x, int y), bool> seen)
         {
             return Head(WaitFor(s => Head(s) is { } h && seen(h), true)).Value;
+        }
+
+        // How many cells the head is timed over on its first run to the right; it starts at
+        // x 16, so the wall at x 31 is still well ahead.
+        const int Steps = 6;
+
+        // How long the head takes to move Steps cells right on the preset small map with the
+        // given difficulty, timed from the first frame with the head on it.
+        TimeSpan StepsTime(string difficulty)
+        {
+            int startX = Head(StartRound(difficulty)).Value.x;
+            var clock = Stopwatch.StartNew();
+            string screen = WaitFor(s => Ended(s) || Head(s) is { } h && h.x >= startX + Steps, true);
+            TimeSpan took = clock.Elapsed;
+            Assert.False(Ended(screen), "The round ended before the head had moved " + Steps + " cells:\n" + screen);
+            return took;
         }
 
         // Every ■ on a screen captured with -e, with its colour: r red, g green, c cyan, or '.'.
